When one of the hit testing checks in the component tree tests fails, the output says too little to explain it. The expected and actual results are all quads, and nothing states which area was tested, whether only the topmost hit was asked for, or what else was in the scene. Please make such a failure readable on its own: the tested area and mode, the expected and actual components by name, and the bounds of everything in the scene, with quads hidden in the editor marked. Every present check must stay as strict as it is.

The hit testing checks all have the same shape. They ask the scene for the components that intersect a rectangle, turn the answer into an array and hand it to Assert.Equal together with an array of expected quads. The one case that expects nothing uses Assert.Empty instead. As checks these are sound. What they lack is a useful account of themselves when they fail.

The cause is that the assertion only ever receives two collections of components. It does not know the rectangle, it does not know whether the flag was true or false, and it knows nothing of the components that were missed. Both sides hold quads, so the type tells them apart in no way, and whatever the library prints for such an object is probably a type and a handful of members rather than a clear name. The reader has to go back to the test, work out which call failed and rebuild the overlaps by hand.

That matters more here than for the neighbouring rectangle checks, where the two values printed are the whole story. A hit result depends on three things at once: where each component lies, the order in which they are stacked, and whether EditorHidden is set. A wrong answer may come from any of them, so a helpful message has to show the scene and not just the answer.

I want a single assertion helper for hits, taking the scene, the area, the flag and the expected components. It makes the call itself, so the area and mode it reports cannot drift from the ones it used. The alternative is to compare name lists in place, but that swaps an object comparison for a text comparison and still leaves out the geometry. Writing a message at each of the five calls would repeat the same text and soon go stale.

The check must not become weaker. The helper compares the counts first and then each position with ReferenceEquals, so a missing hit, an extra hit, a wrong order and a different object with the same name all fail. Passing no expected components means an expected length of zero, which covers what Assert.Empty does now. The method already has ToArray called on its result, and wrapping that array in an ArrayList gives me something I can both index and hand to Names, so I need not commit to the exact return type.

The message is built separately. It opens with the rectangle and either "topmost only" or "every hit", then gives the expected and actual names with their counts. The count is there for the empty case: a bare label followed by nothing looks like a formatting slip, whereas "Actual hits (0):" is plain. After that comes every component from Collect_All_Sub_Components, in walk order, with its name and WorldBounds. The walk order should also help after Move_Back, since it probably reflects the stacking, though I would not promise that in the message itself.

EditorHidden needs a little care. I know the flag exists on a quad, but I would have to check whether the common component class carries it too. The hit tests only hide quads, so the description tests for QuadClass before reading it and marks those alone. The text is built even when the check passes, because Assert.True takes it as an argument. These scenes hold a few components, so the cost is negligible and the helper stays free of a second branch.

Take a scene with Quad_1 at 0.1, 0.1 sized 0.5 by 0.5, and a hidden Quad_2 at 0.2, 0.2 sized 0.1 by 0.1, clicked at 0.25, 0.25. If someone expects Quad_2 there, the present style of assertion sets one QuadClass against another and mentions neither the click nor the hidden flag. With the helper, the failure reads "Expected hits (1): Quad_2" and "Actual hits (1): Quad_1", and the scene list shows Quad_2 followed by EditorHidden. The explanation is in the message.

For the existing cases nothing changes in outcome. The click at 0.25, 0.25 still expects front alone when the flag is true, and front then back when it is false. The area from 0.5 to 0.8 still expects only back, and the one starting at 0.7 still expects nothing. After front moves back, the same click expects back. Since that click point is used three times, it gets a local variable, which also makes it obvious that the last check repeats the first question.

A message that nobody tests can rot unnoticed, so I pin it with a test that expects the hidden quad on purpose and reads the resulting exception. It should assert the area and mode, both name lines, the mark on the hidden quad and the absence of that mark on the visible one. The rectangles in the expected text come from the same RectangleF formatting that the message uses, so a decimal comma on some machine does not break it. I catch any exception type there, because the wording is the point and the assertion library may name its exceptions as it likes.

@@ -3,10 +3,12 @@
  * rectangle, so component rectangles read as fractions of the scene. Components are added through
  * one helper that names, parents and places each one. The tests then check child order, dotted
  * full names, reparenting, bounds that follow a moved parent, deep cloning, tree walks, unique
- * names, hit testing and local bounds.
+ * names, hit testing and local bounds. A hit test that fails reports the names and bounds of the
+ * whole scene.
  */
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using Xunit;
 using ZenvoTia.GUI;
 
@@ -33,6 +35,39 @@
         component.Parent = parent;
         component.WorldBounds = bounds;
         return component;
+    }
+
+    /// <summary>
+    /// Checks which components the scene reports for an area, by reference and in order. With no
+    /// expected components, the area must hit nothing.
+    /// </summary>
+    static void Assert_Hits(SceneClass scene, RectangleF area, bool topmost_only, params ComponentClass[] expected)
+    {
+        ArrayList hits = new ArrayList(scene.Get_Intersecting_Components(area, topmost_only).ToArray());
+        bool same = hits.Count == expected.Length;
+        for (int i = 0; same && i < expected.Length; i++) same = ReferenceEquals(expected[i], hits[i]);
+        Assert.True(same, Describe_Hits(scene, area, topmost_only, expected, hits));
+    }
+
+    /// <summary>
+    /// The failure message of Assert_Hits. It lists the whole scene in walk order, because a wrong
+    /// hit can come from the bounds, the order or the EditorHidden flag of any component.
+    /// </summary>
+    static string Describe_Hits(SceneClass scene, RectangleF area, bool topmost_only, ComponentClass[] expected, ArrayList hits)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("Wrong hits for " + area + (topmost_only ? ", topmost only" : ", every hit"));
+        message.AppendLine("Expected hits (" + expected.Length + "): " + string.Join(", ", Names(new ArrayList(expected))));
+        message.AppendLine("Actual hits (" + hits.Count + "): " + string.Join(", ", Names(hits)));
+        message.AppendLine("Components in the scene:");
+        ArrayList all = new ArrayList();
+        scene.Collect_All_Sub_Components(all);
+        foreach (ComponentClass component in all)
+        {
+            bool hidden = component is QuadClass && ((QuadClass)component).EditorHidden;
+            message.AppendLine("  " + component.Name + " " + component.WorldBounds + (hidden ? " EditorHidden" : ""));
+        }
+        return message.ToString();
     }
 
     [Fact]
@@ -126,17 +161,18 @@
         // A zero-size rectangle acts as a click point. With true, only the topmost hit is
         // returned, which is the one added last, while hidden is skipped because EditorHidden is
         // set. With false, every hit comes back, front first.
-        Assert.Equal(new[] { front }, scene.Get_Intersecting_Components(new RectangleF(0.25f, 0.25f, 0, 0), true).ToArray());
-        Assert.Equal(new[] { front, back }, scene.Get_Intersecting_Components(new RectangleF(0.25f, 0.25f, 0, 0), false).ToArray());
+        RectangleF click = new RectangleF(0.25f, 0.25f, 0, 0);
+        Assert_Hits(scene, click, true, front);
+        Assert_Hits(scene, click, false, front, back);
         // This rectangle spans 0.5 to 0.8. It overlaps back, which ends at 0.6, but not front,
         // which spans 0.2 to 0.4.
-        Assert.Equal(new[] { back }, scene.Get_Intersecting_Components(new RectangleF(0.5f, 0.5f, 0.3f, 0.3f), false).ToArray());
-        Assert.Empty(scene.Get_Intersecting_Components(new RectangleF(0.7f, 0.7f, 0.1f, 0.1f), true));
+        Assert_Hits(scene, new RectangleF(0.5f, 0.5f, 0.3f, 0.3f), false, back);
+        Assert_Hits(scene, new RectangleF(0.7f, 0.7f, 0.1f, 0.1f), true);
 
         // Moving front back puts it beneath back, so back becomes the topmost hit at the click
         // point.
         front.Move_Back();
-        Assert.Equal(new[] { back }, scene.Get_Intersecting_Components(new RectangleF(0.25f, 0.25f, 0, 0), true).ToArray());
+        Assert_Hits(scene, click, true, back);
     }
 
     [Fact]
@@ -158,6 +194,26 @@
         Assert.Equal(quad.Bounds, quad.WorldBounds);
     }
 
+    [Fact]
+    public void A_wrong_hit_is_reported_with_names_bounds_and_hidden_marks()
+    {
+        SceneClass scene = New_Scene();
+        QuadClass shown = Add(scene, new QuadClass(), scene, new RectangleF(0.1f, 0.1f, 0.5f, 0.5f));
+        QuadClass hidden = Add(scene, new QuadClass(), scene, new RectangleF(0.2f, 0.2f, 0.1f, 0.1f));
+        hidden.EditorHidden = true;
+        RectangleF click = new RectangleF(0.25f, 0.25f, 0, 0);
+
+        // The hidden quad is expected here on purpose, so the check fails and its message can be
+        // read.
+        string message = Assert.ThrowsAny<System.Exception>(() => Assert_Hits(scene, click, true, hidden)).Message;
+        Assert.Contains("Wrong hits for " + click + ", topmost only", message);
+        Assert.Contains("Expected hits (1): Quad_2", message);
+        Assert.Contains("Actual hits (1): Quad_1", message);
+        Assert.Contains("Quad_1 " + shown.WorldBounds, message);
+        Assert.DoesNotContain("Quad_1 " + shown.WorldBounds + " EditorHidden", message);
+        Assert.Contains("Quad_2 " + hidden.WorldBounds + " EditorHidden", message);
+    }
+
     /// <summary>
     /// Turns a list of components into their names, in order, so whole lists can be compared with
     /// one assertion.
